Saving a bordereau refuses an empty N°, because the number names the slip's invoices. Modifying does not check it. Clearing the N° of a selected slip and clicking Modifier writes a blank number and reports success. Modifying should enforce the same rule as saving.

Btn_enregistrerClick rejects a blank N° before it builds the record. It shows "Veuillez saisir le N° du Bordereau !!!" and returns, and its comment explains why: the number names the invoices of the slip. Btn_modifierClick skips that check. It calls Saisie straight away, and Saisie trims txt_num_br into Num_br without any test. So a slip that already has invoices can lose the number they are named after. Nothing stops it, and the form even says "Données modifiées avec succès".

I want one rule in both places rather than a second copy of the same if block. I will move the check into a small private helper beside Saisie that shows the existing message and returns false when the trimmed text is empty. Save and modify each return early when it fails. The message text and its "inf" kind stay exactly as they are. I will keep the check out of Saisie itself, because Saisie is just a record builder and a message popping up from inside it would be surprising. The helper's comment carries the reason that used to sit above the save check.

In modify, the check goes first, before Saisie and before long.Parse. That changes one case the user can see. Right after "Nouveau", both the N° and txt_id_br are empty. Today the FormatException text from long.Parse appears. Now the N° message appears instead. The FormatException still comes up when a number is typed but no row was clicked. The old comment said "After a reset" for the FormatException case, and that is no longer how it happens, so I will reword it to "Without a clicked row". Delete does not use the number, so it stays as it is.

Example: the user clicks a row with id 12 and N° "B-07", blanks the N° to "  ", and clicks Modifier. Today Data.Modifier receives Num_br "" for id 12 and the grid reloads with a blank number. With the check, the N° message shows and Data.Modifier is never called. A test should open the form, select a row, clear the N°, click Modifier, and confirm the stored number is unchanged. It should also confirm that saving with a blank N° still shows the same message and inserts nothing.

@@ -62,16 +62,24 @@
 			};
 		}
 
+		// The number names the invoices of the slip ("1-<N°>", ...), so it is required both to
+		// create and to modify one. Tells the user and returns false when it is blank.
+		bool NumeroSaisi()
+		{
+			if (txt_num_br.Text.Trim() == "")
+			{
+				Data.AfficherMessage("Veuillez saisir le N° du Bordereau !!!", "inf");
+				return false;
+			}
+			return true;
+		}
+
 		void Btn_enregistrerClick(object sender, EventArgs e)
 		{
 			try
 			{
-				// The number names the invoices of the slip ("1-<N°>", ...), so it is required.
-				if (txt_num_br.Text.Trim() == "")
-				{
-					Data.AfficherMessage("Veuillez saisir le N° du Bordereau !!!", "inf");
+				if (!NumeroSaisi())
 					return;
-				}
 				Bordereau b = Saisie();
 				// Counter 29 supplies the slip ids; it advances only after a successful insert.
 				Compteur c = new Compteur(29);
@@ -101,9 +109,11 @@
 		{
 			try
 			{
+				if (!NumeroSaisi())
+					return;
 				Bordereau b = Saisie();
-				// After a reset, txt_id_br is empty, so long.Parse throws FormatException and the
-				// catch shows it without touching the data.
+				// Without a clicked row, txt_id_br is empty, so long.Parse throws FormatException
+				// and the catch shows it without touching the data.
 				b.Id_br = long.Parse(txt_id_br.Text);
 				if (Data.Modifier(b))
 				{
